A quick double tap on the tutorial overlay can dismiss the next message before the player has read it, because a background click counts the moment a step appears. Scenes need an optional minimum display time per step; without it, clicks behave as today.

At present Update reacts to any frame in which OT.Clicked( background ) is true, and cbFunc is then told about it with the argument 0. setData turns the mask, background and message on and sets background.registerInput to true at once, so a new step takes clicks from its first moment. The callers assign an onNewbieResponse handler to cbFunc and call setData themselves, so a click probably leads straight to the next step. The second tap of a double tap then lands on a message the player has barely seen.

I want the wait to be a setting on the component, minStepTime, with a default of 0, so every scene keeps its current feel until someone fills in a value. The step's start time has to be static, because setData is static and has no instance to write to. The other route is to leave registerInput off and switch it on later, but that needs a timer that could fire after the step has changed and re-enable input on a step that wants it off. Comparing times at the click leaves nothing pending. I use Time.realtimeSinceStartup rather than Time.time, since a time scale of 0 would otherwise stop the wait from ever ending.

Take setData running at 10.0 seconds and a click at 10.2. Today that click is accepted. With minStepTime at 0.5, only 0.2 seconds have passed, so it is dropped, while one at 10.6 goes through. With minStepTime at 0, the 10.2 click is accepted as before, because the elapsed time is never negative.

The check sits on the outer condition, so an early click at step 26 neither hides the overlay nor reaches the callback; letting it do one without the other would leave the two out of step. Dropped clicks are not queued, so the player has to click again. Calling setData again restarts the wait, even for the same step. The cbFunc summary promises a call on every background click, so it needs rewording. A test should pin down the default of 0, a click just before and just after the limit, and an early click at step 26.

@@ -12,10 +12,22 @@
 public class ui_Newbie : MonoBehaviour 
 {		
 	/// <summary>
-	/// Called with the single argument 0 whenever the background is clicked; while it is null,
-	/// background clicks do nothing beyond the reset at step 26.
+	/// Called with the single argument 0 whenever a background click is accepted (see
+	/// minStepTime); while it is null, such clicks do nothing beyond the reset at step 26.
 	/// </summary>
 	public Boo.Lang.ICallable cbFunc;
+	
+	/// <summary>
+	/// Real seconds a step must have been up before a background click on it is accepted; earlier
+	/// clicks are dropped. 0 accepts every click.
+	/// </summary>
+	public float minStepTime = 0;
+	
+	/// <summary>
+	/// Real time since startup at which setData last ran; static because setData is.
+	/// </summary>
+	[System.NonSerialized]
+	static float stepShownAt;
 	
 	public GameObject uiHandler;
 		
@@ -115,6 +127,7 @@
 		background.alpha = 1;
 		iconMessage.alpha = 1;
 		background.registerInput = true;
+		stepShownAt = Time.realtimeSinceStartup;
 		
 		Vector2 tipSize;
 		Vector2 tipPos;
@@ -408,7 +421,8 @@
 	public virtual void Update () 
 	{		
 		
-		if( OT.Clicked( background ) ){
+		// Real time keeps the wait running even when the time scale is 0.
+		if( OT.Clicked( background ) && Time.realtimeSinceStartup - stepShownAt >= minStepTime ){
 			
 			// 26 is the highest step setData handles, so the whole overlay is hidden before the
 			// callback runs.
